The template placer handles the cells around the player in a fixed order, starting from the corner at lower X and Z. The cell the player is standing in comes fifth. When several cells are ready, a structure can appear behind the player while the one they are walking into waits extra scans.

Cells whose ground comes out too low are also re-planned on every scan, for as long as the player stays nearby, with no end.

Wanted:
- Cells are tried nearest first.
- A too-low cell is retried less and less often.
- After a bounded number of failures the low cell is given up on, so it stops costing work on every scan.

Today Tick gathers frame time and, every 2.5 seconds, walks the 3x3 block of cells around the player's cell. It uses two nested loops, dz on the outside and dx on the inside, both from -ScanRadiusCells to +ScanRadiusCells. For each cell not already in _built it calls TryBuildCell, and it returns at the first one that stamps. So the order in which a structure is picked is simply the loop order. That order starts at (pcx-1, pcz-1), and the player's own cell (0,0) comes fifth. Since at most one structure is stamped per scan, a corner cell that happens to pass the distance check wins over the cell right under the player. Each later cell then waits another TickInterval.

A concrete case makes this clear. A player at X=500, Z=100 is in cell (2,0), because floor(500/224) is 2 and floor(100/224) is 0. The current order visits (1,-1), (2,-1), (3,-1) and (1,0) before it reaches (2,0). I want the order to follow distance to the cell centre instead. The centre of (2,0) is at (560, 112), which gives a squared distance of 60²+12² = 3744. For (1,0) the centre is (336,112), giving 27040. For (2,-1) it is (560,-112), giving 48544. For (2,1) it is 59296 and for (3,0) it is 80800. The new order therefore starts with the player's own cell, then (1,0), (2,-1), (2,1), and so on.

I measure from cell centres rather than from plan origins. The plan origin is only known after TemplatePlanner.PlanCell has run, and keeping plans around between the ranking step and the build step would mean naming the planner's result type and reshaping TryBuildCell around it. The cell centre needs nothing but the cell coordinates and CellSize. It also gives a clean guarantee. The player's X lies in [pcx·224, (pcx+1)·224), so along each axis the own centre is the nearest centre, and every other cell is at least as far in both axes together. The only ties with the own cell come when the player sits exactly on a cell boundary. For those I break ties first by grid steps, |dx|+|dz|, so the own cell (0 steps) beats a neighbour. After that I break ties by lower Z, then lower X. List.Sort is not stable, so I want the comparison to be fully deterministic rather than depend on insertion order.

The ranking needs a list of candidates. I keep one reusable list field of (Cx, Cz, DistSq, Steps) tuples, which is cleared each scan, so a scan does not allocate a fresh list. The early return on the first successful TryBuildCell stays as it is, so there is still at most one structure per scan.

The second weakness is the low-ground path. When GroundSurfaceY plus the set's YOffset comes to 2 or less, TryBuildCell returns false without marking the cell. The comment there states this is on purpose, so the cell gets retried later. Most likely this is because terrain data may not be ready yet even after EnsureDataAround. The cost is that every scan re-runs PlanCell for that cell, calls EnsureDataAround again and samples the ground again. This goes on without limit while the player stays within range. A cell that is really low never becomes settled.

I keep the retry, because giving up on the first low reading would throw away cells whose data simply arrived late. I space the retries out and cap them instead. A small per-cell record holds an attempt count and the scan number before which the cell is skipped. A scan counter, _scan, goes up once per real scan. On a low reading the attempt count rises. The next allowed scan becomes the current scan plus 1 << (attempts-1), which gives waits of 1, 2, 4, 8 and 16 scans. On the sixth failure, MaxLowGroundAttempts, the cell is settled like any other dead end.

The skip test sits in Tick before planning, so a deferred cell costs only a dictionary lookup and never reaches PlanCell. For example, a cell that first fails at scan 10 is tried again at 11, 13, 17, 25 and 41. At 41 it fails for the sixth time and goes into _built. That is 31 scans, or about 77.5 seconds of scanning, after the first failure. A delay of 1 means NextScan is _scan+1, and the skip condition is NextScan > _scan, so the very next scan does try it. The first retry therefore behaves exactly as it does today.

The too-far path is left alone on purpose. That test depends on where the player stands, not on the cell itself, so backing off there would only make cells slower to appear as the player walks toward them. It keeps returning false with no record kept.

Settling now has two parts: add to _built and drop any pending record. Every place that today calls _built.Add((cx, cz, dim)) goes through one small helper taking a key built once at the top of TryBuildCell. These are the no-plan case, the already-stamped case, the empty-solver case and the successful stamp. This way the pending dictionary never keeps entries for settled cells. Entries for cells the player walked away from stay behind, just as _built already keeps every cell it has seen. Memory stays bounded by the cells visited. Because _scan counts globally, a player who leaves and comes back later finds the backoff already used up, which is what I want.

The public surface does not move. The constructor still takes (NetSync, World), and Tick(Vector3, float) keeps its signature. WorldPopulationDriver, which builds the placer and calls Tick(pos, ScanInterval), needs no change. The header comment and the comment above the low-origin check both describe the old retry rule, so both are rewritten to state the nearest-first order and the backoff.

A test should fix several points. The player's own cell is tried before any neighbour, including at the exact boundary X = 448. Equal-distance neighbours come out in a fixed order. A forced low origin is re-planned on the scans that are 1, 3, 7, 15 and 31 scans after the first failure, and on none of the scans in between. After the sixth failure the cell is in _built and no longer in the pending map. A cell that fails low twice and then stamps ends up settled with no pending entry left.

@@ -1,11 +1,12 @@
 /*
  * Places template structures, solved with a WFC solver, on a grid of 224-block cells around the
  * player, keyed by cell X, cell Z and world dimension. Tick adds up frame time and, every 2.5
- * seconds, scans the 3x3 cells around the player's cell. It stops after the first cell that
- * actually stamps, so at most one structure is built per scan. A cell goes into _built once it is
- * settled: it has no plan, it was already stamped, the solver returned nothing, or it was stamped
- * now. A cell that is too far from the player or too low is left out and tried again on a later
- * scan.
+ * seconds, scans the 3x3 cells around the player's cell, nearest cell centre first. It stops after
+ * the first cell that actually stamps, so at most one structure is built per scan. A cell goes into
+ * _built once it is settled: it has no plan, it was already stamped, the solver returned nothing,
+ * it was stamped now, or its ground stayed too low through every retry. A cell that is too far from
+ * the player is left out and tried again on a later scan; a cell that is too low is retried after a
+ * growing number of scans (1, 2, 4, 8, 16) and settled on its sixth failure.
  */
 using System.Collections.Generic;
 using Godot;
@@ -24,11 +25,22 @@
     private const float TickInterval = 2.5f;
     private const int ScanRadiusCells = 1;
     private const float CellSize = 224f;
+    private const int MaxLowGroundAttempts = 6;
 
     private readonly NetSync _net;
     private readonly World _world;
     private readonly HashSet<(int, int, int)> _built = new();
+    private readonly Dictionary<(int, int, int), PendingCell> _pending = new();
+    private readonly List<(int Cx, int Cz, float DistSq, int Steps)> _order = new();
     private float _accum;
+    private int _scan;
+
+    /// <summary>Retry state of a cell whose ground was too low to build on.</summary>
+    private struct PendingCell
+    {
+        public int Attempts;
+        public int NextScan;
+    }
 
     public TemplateStructurePlacer(NetSync net, World world)
     {
@@ -49,23 +61,41 @@
         int pcx = Mathf.FloorToInt(playerPos.X / CellSize);
         int pcz = Mathf.FloorToInt(playerPos.Z / CellSize);
 
+        _scan++;
+
+        // Candidates are tried nearest first, by the distance from the player to each cell's
+        // centre; ties go to the cell fewer grid steps away, then to lower Z and X. The player's
+        // own cell is never farther than a neighbour, so it always comes first.
+        _order.Clear();
         for (int dz = -ScanRadiusCells; dz <= ScanRadiusCells; dz++)
         for (int dx = -ScanRadiusCells; dx <= ScanRadiusCells; dx++)
         {
             int cx = pcx + dx, cz = pcz + dz;
-            if (_built.Contains((cx, cz, dim))) continue;
-            if (TryBuildCell(cx, cz, dim, playerPos))
+            var key = (cx, cz, dim);
+            if (_built.Contains(key)) continue;
+            // A cell whose ground was too low waits out its backoff before it is planned again.
+            if (_pending.TryGetValue(key, out var pending) && pending.NextScan > _scan) continue;
+            float ox = (cx + 0.5f) * CellSize - playerPos.X;
+            float oz = (cz + 0.5f) * CellSize - playerPos.Z;
+            _order.Add((cx, cz, ox * ox + oz * oz, Mathf.Abs(dx) + Mathf.Abs(dz)));
+        }
+        _order.Sort(CompareCandidates);
+
+        foreach (var c in _order)
+        {
+            if (TryBuildCell(c.Cx, c.Cz, dim, playerPos))
                 return;
         }
     }
 
     private bool TryBuildCell(int cx, int cz, int dim, Vector3 playerPos)
     {
+        var key = (cx, cz, dim);
         var planOpt = TemplatePlanner.PlanCell(
             _world.BaseSeed, cx, cz, dim, TileSetDb.Sets, TemplateDb.Get);
         if (!planOpt.HasValue)
         {
-            _built.Add((cx, cz, dim));
+            Settle(key);
             return false;
         }
         var plan = planOpt.Value;
@@ -79,9 +109,11 @@
         _world.EnsureDataAround(new Vector3(plan.OriginXZ.X, 0, plan.OriginXZ.Y), 1);
 
         int originY = _world.GroundSurfaceY(plan.OriginXZ.X, plan.OriginXZ.Y) + plan.Set.YOffset;
-        // A ground-based origin at height 2 or lower is not marked, so it is retried later.
+        // A ground-based origin at height 2 or lower is not settled at once: the cell is retried
+        // with a growing delay and only settled once it has failed MaxLowGroundAttempts times.
         if (originY <= 2)
         {
+            DeferLowCell(key);
             return false;
         }
 
@@ -94,14 +126,14 @@
 
         if (plan.Set.YOffset >= 0 && AlreadyStamped(origin, footprint))
         {
-            _built.Add((cx, cz, dim));
+            Settle(key);
             return false;
         }
 
         var placements = WfcSolver.Solve(plan.Modules, plan.GridTiles, plan.Seed, plan.Options);
         if (placements.Count == 0)
         {
-            _built.Add((cx, cz, dim));
+            Settle(key);
             return false;
         }
 
@@ -111,8 +143,39 @@
 
         StructureStamper.StampAssembly(_net, _world, byKey, placements, origin, plan.TileSize,
             plan.Set.Carve);
-        _built.Add((cx, cz, dim));
+        Settle(key);
         return true;
+    }
+
+    private void Settle((int, int, int) key)
+    {
+        _built.Add(key);
+        _pending.Remove(key);
+    }
+
+    private void DeferLowCell((int, int, int) key)
+    {
+        _pending.TryGetValue(key, out var p);
+        p.Attempts++;
+        if (p.Attempts >= MaxLowGroundAttempts)
+        {
+            Settle(key);
+            return;
+        }
+        // Waits of 1, 2, 4, 8 and 16 scans; a wait of 1 means the very next scan tries again.
+        p.NextScan = _scan + (1 << (p.Attempts - 1));
+        _pending[key] = p;
+    }
+
+    private static int CompareCandidates((int Cx, int Cz, float DistSq, int Steps) a,
+        (int Cx, int Cz, float DistSq, int Steps) b)
+    {
+        int c = a.DistSq.CompareTo(b.DistSq);
+        if (c != 0) return c;
+        c = a.Steps.CompareTo(b.Steps);
+        if (c != 0) return c;
+        c = a.Cz.CompareTo(b.Cz);
+        return c != 0 ? c : a.Cx.CompareTo(b.Cx);
     }
 
     private bool AlreadyStamped(Vector3I origin, Vector3I footprint)
